The navigation drawer cannot show which screen is currently open. Every row looks the same, and the host has no way to ask the adapter where an entry sits now. Positions move when Rate Us is dropped or the profile entry appears at the top, and item ids are positions too, so they shift with them. The drawer should highlight the current entry, identified by its Index, and keep it highlighted as the list shrinks or grows. The highlight should disappear when that entry is removed. Each entry's id should stay the same while it remains in the list.

The adapter holds a list of SettingsItem entries. Each has a drawable, a text and an Index constant. Several operations change that list after construction. The SMS entry is dropped in the constructor when the feature is unavailable. RemoveRateUsIfNeeded drops Rate Us once the popup has been shown. UpdateProfile inserts the shared _profileItem at position 0, or removes it, depending on whether a sync email is set. The class already treats Index as the true identity of an entry. Both removals look entries up with FindIndex on Index, and the holder stores Index rather than position. The activity reads that Index back from the clicked row's Tag.

The drawer still draws every row the same way. GetView rebinds the holder's Index, the text and the compound drawable and nothing else. Nothing records which screen the user is on, so the drawer cannot show it. A host that wants to mark the current row has only positions to work with. Those positions are unreliable: when UpdateProfile inserts the profile entry, every other entry moves down by one. GetItemId returns the position, and its own comment admits that an item's id changes when an entry above it is removed or the profile entry is inserted. A list view that keys anything on ids, such as checked state, would lose track at exactly those moments.

I will keep the selection inside the adapter and key it by Index, the same way the class already finds entries. A nullable int, _selectedIndex, holds the Index of the highlighted entry, or null when nothing is highlighted. I prefer null to a sentinel such as -1 because I cannot be sure no Indexes constant uses that value. Because it stores an Index and not a position, the selection stays attached to the right entry when the profile row is inserted above it.

The public surface has four parts. A read-only SelectedIndex lets the host save or inspect the highlight. SelectIndex(int) sets it. ClearSelection drops it. GetPosition(int) tells the host where an entry currently sits, or -1 when the entry is absent. SelectIndex refuses an Index that is not in the list and returns false, leaving the current highlight alone. Two real cases need this: Rate Us after RemoveRateUsIfNeeded has run, and the SMS entry on devices where the constructor dropped it. SelectIndex and ClearSelection only call NotifyDataSetChanged when the value actually changes, so selecting the current entry again does not redraw the list.

The alternative the framework suggests is the list view's own choice mode with SetItemChecked(position). I am not using it as the source of truth because it stores positions. After UpdateProfile inserts the profile entry, a checked position points at the wrong row. Keeping the Index in the adapter avoids that. GetPosition is still exposed, so a host that does use choice mode can look up the current position again after each list change.

The drawing belongs in GetView, which already rebinds everything on each call because recycled views keep stale values. The highlight has to be rebound the same way. A recycled row that last showed the selected entry must be drawn as normal when it shows another entry. I will render the selected row in the bold style of its text view's typeface. I will not set the Activated state, because the list view overwrites that from its own checked states when a choice mode is on. I will not add a background, because this file has no theme attribute for a highlight drawable and I do not want to invent one.

Switching the typeface back needs care. If I pass the text view's current Typeface to SetTypeface, a row that is already bold stays bold: with a normal style, SetTypeface simply applies the typeface it is given. So the holder keeps the typeface the text view had when the row was inflated, in a new DefaultTypeface property. GetView always starts from that typeface and asks for Bold or Normal. This keeps any font family set in the layout. If that initial typeface is null, SetTypeface falls back to the default typeface for the requested style, which is still correct. The holder's constructor keeps its current signature, so the activity's cast of the Tag to JavaObjectWrapper of SettignsItemViewHolder and its read of Index still work as they do today.

Removal must not leave a highlight pointing at an entry that is gone. I will add a private helper, RemoveItemAt, that clears _selectedIndex when the entry at that position carries the selected Index, and then removes it. RemoveRateUsIfNeeded uses the helper and also looks Rate Us up through GetPosition. UpdateProfile removes the profile entry through the helper, at _items.IndexOf(_profileItem). That is safe because the branch only runs when Contains has already found the item. Both paths already call NotifyDataSetChanged after removing, so the cleared highlight is redrawn without an extra call. I will leave the constructor's SMS removal as it is, because nothing can be selected before construction finishes.

Ids become the entries' Index values. GetItemId returns _items[position].Index, and HasStableIds returns true. The Indexes constants probably differ from each other, since the class already finds entries by them as if they were unique, so the ids are probably unique as well. Any host that reads the id from a click event will now get the Index instead of the position. The activity reads Index from the row holder rather than from the id, probably, so it should not notice. I will rewrite the comment above GetItemId, because its current statement becomes false.

Example one: a sync email is set and the user is on the statistics screen. The host calls SelectIndex(Indexes.STATISTIC). With SMS available, the list before UpdateProfile runs is MAIN, SPENDINGS_FOR_DAY, STATISTIC and so on, so STATISTIC sits at position 2. Today GetItemId(2) returns 2, and after UpdateProfile inserts the profile entry, position 2 holds SPENDINGS_FOR_DAY, so anything keyed on position 2 now names the wrong row. After the change, the statistics row is drawn bold before and after the insertion. GetPosition(Indexes.STATISTIC) returns 2 before the insertion and 3 after it, and the id of that row is Indexes.STATISTIC both times.

Example two: the user opens Rate Us, so the host calls SelectIndex(Indexes.RATE_US), and then the popup is marked as shown. Today RemoveRateUsIfNeeded simply removes the row. A position-based highlight would slide onto the settings-side neighbour that moves up into that position. With the change, RemoveItemAt sees that the selected Index matches, clears it, and the entry is removed. After the redraw no row is bold, and SelectedIndex returns null. A later SelectIndex(Indexes.RATE_US) returns false and changes nothing.

Some behaviour stays as it is. The constructor builds the same entries in the same order and applies the same SMS rule. RemoveRateUsIfNeeded still does nothing when the popup has not been shown, and a repeat call still finds nothing. UpdateProfile still calls NotifyDataSetChanged on every call. Rows whose entry is not selected look as they did, apart from the typeface being reset explicitly to the inflated one. The header comment and the comments on the two list-changing methods and on the holder need a sentence each about the highlight.

Tests should cover several cases. Selecting an entry and then running UpdateProfile with an email set keeps SelectedIndex, and shifts GetPosition by one. Selecting the profile entry and then clearing the email drops the selection. Selecting Rate Us and then removing it drops the selection. SelectIndex returns false for SMS when the feature is unavailable. GetItemId returns the entry's Index and does not change across an insertion. A row recycled from the selected entry to another entry returns to the non-bold style.

@@ -4,13 +4,16 @@
  * entry when the SMS service reports the feature unavailable for the device language. The host can
  * then call RemoveRateUsIfNeeded and UpdateProfile to shrink or grow the list; entries are found
  * by Index rather than position because removals shift positions. GetView binds each row through a
- * view holder stored in the row's Tag.
+ * view holder stored in the row's Tag. The host can also highlight the entry of the current screen
+ * by its Index; the highlight follows that entry when positions shift and is dropped when the entry
+ * is removed.
  */
 using System;
 using Android.App;
 using Android.Support.V4.Widget;
 using Android.Widget;
 using Android.Views;
+using Android.Graphics;
 using EvdeRen.Data;
 using System.Collections.Generic;
 using Utils;
@@ -29,6 +32,11 @@
         /// does not override Equals.
         /// </summary>
         private SettingsItem _profileItem;
+        /// <summary>
+        /// Index of the entry the host reports as current, or null when none is. Selection is kept
+        /// by Index so it survives the removals and insertions that shift positions.
+        /// </summary>
+        private int? _selectedIndex;
 
         public NavigationDrawerListAdapter(Activity context):base()
         {
@@ -66,12 +74,17 @@
         }
 
         /// <summary>
-        /// Ids equal positions, so an item's id changes when an entry above it is removed or the
-        /// profile entry is inserted.
+        /// Ids are the entries' Index values, so an item keeps its id when an entry above it is
+        /// removed or the profile entry is inserted.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return _items[position].Index;
+        }
+
+        public override bool HasStableIds
+        {
+            get { return true; }
         }
 
         public override SettingsItem this[int index]
@@ -85,18 +98,80 @@
         }
 
         /// <summary>
+        /// Index of the highlighted entry, or null when no entry is highlighted.
+        /// </summary>
+        public int? SelectedIndex
+        {
+            get { return _selectedIndex; }
+        }
+
+        /// <summary>
+        /// Highlights the entry with the given Index. Returns false and leaves the current
+        /// highlight as it is when no such entry is in the list, for example Rate Us after it
+        /// was removed or the SMS entry on devices without the feature.
+        /// </summary>
+        public bool SelectIndex(int index)
+        {
+            if (GetPosition(index) == -1)
+            {
+                return false;
+            }
+
+            if (_selectedIndex != index)
+            {
+                _selectedIndex = index;
+                NotifyDataSetChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the highlight; does nothing when no entry is highlighted.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_selectedIndex.HasValue)
+            {
+                _selectedIndex = null;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current position of the entry with the given Index, or -1 when it is not in the list.
+        /// Positions change as entries are removed or inserted, so callers should look them up
+        /// again after RemoveRateUsIfNeeded or UpdateProfile.
+        /// </summary>
+        public int GetPosition(int index)
+        {
+            return _items.FindIndex(item => item.Index == index);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position and drops the highlight if it was on that entry.
+        /// </summary>
+        private void RemoveItemAt(int position)
+        {
+            if (_selectedIndex == _items[position].Index)
+            {
+                _selectedIndex = null;
+            }
+            _items.RemoveAt(position);
+        }
+
+        /// <summary>
         /// Removes Rate Us once the settings report the popup as shown; repeated calls find nothing
-        /// and change nothing.
+        /// and change nothing. A highlight on Rate Us is dropped together with the entry.
         /// </summary>
         public void RemoveRateUsIfNeeded()
         {
             var settingsService = IoCContainer.Container.Resolve<ISettingsService>();
             if (settingsService.IsRateUsPopupShown)
             {
-                var index = _items.FindIndex(item => item.Index == Indexes.RATE_US);
+                var index = GetPosition(Indexes.RATE_US);
                 if (index != -1)
                 {
-                    _items.RemoveAt(index);
+                    RemoveItemAt(index);
                     NotifyDataSetChanged();
                 }
             }
@@ -111,7 +186,9 @@
             {
                 convertView = _context.LayoutInflater.Inflate(Resource.Layout.settings_item, null);
                 var textView = convertView.FindViewById<TextView>(Resource.Id.settingsItemText);
-                convertView.Tag = new JavaObjectWrapper<SettignsItemViewHolder>(new SettignsItemViewHolder(textView, item.Index));
+                var viewHolder = new SettignsItemViewHolder(textView, item.Index);
+                viewHolder.DefaultTypeface = textView.Typeface;
+                convertView.Tag = new JavaObjectWrapper<SettignsItemViewHolder>(viewHolder);
             }
             
             var holder = (convertView.Tag as JavaObjectWrapper<SettignsItemViewHolder>).Value;
@@ -120,13 +197,16 @@
             holder.Index = item.Index;
             holder.TextView.Text = item.Text;
             holder.TextView.SetCompoundDrawablesWithIntrinsicBounds(item.DrawableId, 0, 0, 0);
+            // The highlight is rebound as well: a recycled row may have shown the selected entry.
+            var isSelected = _selectedIndex == item.Index;
+            holder.TextView.SetTypeface(holder.DefaultTypeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             return convertView;
         }
 
         /// <summary>
         /// The profile entry is shown at the top only while a sync email is set; the Contains check
         /// prevents a second insertion or a pointless removal. NotifyDataSetChanged runs even when
-        /// nothing changed.
+        /// nothing changed. Removing the profile entry also drops a highlight that was on it.
         /// </summary>
         public void UpdateProfile()
         {
@@ -136,7 +216,7 @@
             {
                 if (containsPosition)
                 {
-                    _items.Remove(_profileItem);    
+                    RemoveItemAt(_items.IndexOf(_profileItem));
                 }
             }
             else
@@ -150,8 +230,8 @@
     }
 
     /// <summary>
-    /// Row state attached to a view's Tag: the text view to fill and the Index of the entry last
-    /// bound to it.
+    /// Row state attached to a view's Tag: the text view to fill, the Index of the entry last
+    /// bound to it and the typeface the text view was inflated with.
     /// </summary>
     public class SettignsItemViewHolder
     {
@@ -163,6 +243,12 @@
 
         public int Index { get; set; }
         public TextView TextView { get; set; }
+
+        /// <summary>
+        /// Typeface the row's text view had when inflated; the selected row is drawn in its bold
+        /// style and every other row in this one.
+        /// </summary>
+        public Typeface DefaultTypeface { get; set; }
     }
 
     /// <summary>
